When a territory deck change is refused because the barrier has ended, or the reply is OK but the territory can no longer be found locally, the request finishes without reaching the completion callback. The code that sent it cannot tell that the new placement was not applied, so it can be left showing a layout that never took effect. Callers should be able to ask, optionally, to be told when this happens, for which territory object and for which of the two causes. Callers that do not ask must see no difference, including when the completion callback runs.

OnRequestParse has two ways out that skip RequestComplete. One is the OK reply where GetTerritoryInvenBasicByObjectIndex gives back null: it returns nResult on the spot, before ChangeDeck. The other is the CTET_BARRIER_END case, which ends in its own return nResult ahead of the shared return RequestComplete(nResult). The delegate handed to the constructor goes to the base class and is probably run from RequestComplete, so in both cases whoever sent the request most likely hears nothing at all.

The player does not always hear anything either. The missing-territory exit shows no message by design, and the barrier-end text only appears when TerritoryDefenceRelocationWindow exists and is active. If that window has been closed by the time the reply comes, a refused placement leaves no trace. A screen that has already drawn the new layout has no cue to put the old one back.

The shortest cure would be to let both exits fall through to RequestComplete. I don't want that. Existing completion delegates have never run for these two outcomes, and they may well assume that being called means the deck was changed; whether they look at the result code would have to be checked one by one. Running them now would change behaviour for everybody to serve the callers who want to know. A separate, optional delegate leaves that contract alone.

So the constructor gets a fourth parameter, _onNotApplied, defaulting to null. Calls that pass three arguments still compile and mean what they mean now. The delegate receives the object index and a reason. The index matters because the reply arrives later, and the player may have moved on to another territory in the meantime; a handler shared between requests can then tell which one failed. The reason matters because the two cases call for different reactions: after a barrier end the server has refused the placement, while with a missing territory the server has answered OK and only the local inventory is absent.

For the reason I add a small public enum and do not expose ChangeTerritoryErrorType. That one is private, and its value 1 mirrors a server result code. A missing territory is not a server error, so putting it in there would mix a local condition into the protocol numbers. Keeping them apart means the switch goes on comparing only against what the server sends.

Take object index 7 with a reply whose result is 1, and the relocation window closed. Under the present lines no box is shown, nResult comes back as 1 and no delegate runs. With the new lines the box is still not shown and 1 is still returned, but _onNotApplied is called with 7 and DNR_BARRIER_END. Now take the same index with an OK reply and no matching inventory: today it returns immediately, and afterwards it first calls the delegate with 7 and DNR_TERRITORY_MISSING, then returns the same nResult. With _onNotApplied left out, both examples run exactly as they do now.

In the barrier-end case the notification has to sit outside the window check, just before the return, otherwise it would miss precisely the situation in which the player sees nothing. That also places it after the message box, so a handler that closes the window does so once the box has been set up. The null test lives in one private helper, so neither exit repeats it. Two comments need attention as well: the one saying a missing territory ends the parse silently stops being true, and the one about the barrier-end message should say that the delegate does not depend on the window.

A test should pin down that each of the two outcomes calls the new delegate exactly once with the right index and reason, that barrier end does so with the window active, inactive and absent, and that the completion delegate stays uncalled in all of them. It should also check that a successful change never triggers the new delegate, and that leaving the argument out causes no exception on either path.

@@ -16,7 +16,24 @@
         CTET_BARRIER_END = 1,
     }
 
+    /// <summary>
+    /// Why a placement was not applied although the server sent a reply.
+    /// </summary>
+    public enum DeckNotAppliedReason
+    {
+        // The server refused the placement because the barrier has ended.
+        DNR_BARRIER_END,
+        // The server answered OK, but the territory inventory was not found locally.
+        DNR_TERRITORY_MISSING,
+    }
+
+    /// <summary>
+    /// Called for the outcomes that end without RequestComplete.
+    /// </summary>
+    public delegate void DeckNotAppliedDelegate(int _objectIndex, DeckNotAppliedReason _reason);
+
     private int _objectIndex;
+    private DeckNotAppliedDelegate _onNotApplied;
     /// <summary>
     /// Holds the caller's list reference, so changes made to that list before the reply arrives are
     /// what ChangeDeck receives.
@@ -26,10 +43,14 @@
 	/// <summary>
 	/// 고용 배치 캐릭터 재배치에 필요한 캐릭터 데이터 정보.
 	/// </summary>
-	public ChangeTerritoryDeckInfoRequest(int _objectIndex, List<BattleCharData> _changeBattleCharDataList, RequestCompleteDelegate _onDelegate)
+	/// <param name="_onNotApplied">Optional. Told when the placement is not applied and
+	/// _onDelegate is therefore not called.</param>
+	public ChangeTerritoryDeckInfoRequest(int _objectIndex, List<BattleCharData> _changeBattleCharDataList, RequestCompleteDelegate _onDelegate,
+		DeckNotAppliedDelegate _onNotApplied = null)
         : base("changeTerritoryDeckInfo", _onDelegate)
     {
         this._objectIndex = _objectIndex;
+        this._onNotApplied = _onNotApplied;
         _battleCharDataList = _changeBattleCharDataList;
         JSONObject jsonObj, deckArray;
         _requestJson.AddField("object_index", _objectIndex.ToString());
@@ -71,10 +92,13 @@
                 {
                     TerritoryInvenBasic territoryInven = TerritorialManager.GetTerritoryInvenBasicByObjectIndex(_objectIndex, true);
 
-                    // No matching territory ends the parse silently, with no message and no
-                    // RequestComplete.
+                    // No matching territory ends the parse with no message and no RequestComplete;
+                    // only the not-applied delegate is told.
                     if (territoryInven == null)
+                    {
+                        NotifyNotApplied(DeckNotAppliedReason.DNR_TERRITORY_MISSING);
                         return nResult;
+                    }
 
                     territoryInven.ChangeDeck(_battleCharDataList);
 
@@ -90,7 +114,8 @@
 					if (FindObjectManager.instance)
 					{
 						// The barrier-end message appears only when the relocation window exists
-						// and is active, and that window is passed to the message box.
+						// and is active, and that window is passed to the message box. The
+						// not-applied delegate is told whether or not the window is open.
 						GameObject effGameObj = FindObjectManager.instance.GetObject("TerritoryDefenceRelocationWindow");
 						if (effGameObj != null && effGameObj.activeSelf)
 						{
@@ -99,8 +124,15 @@
 						}
 					}
 				}
+                NotifyNotApplied(DeckNotAppliedReason.DNR_BARRIER_END);
                 return nResult;
         }
         return RequestComplete(nResult);
     }
+
+    private void NotifyNotApplied(DeckNotAppliedReason _reason)
+    {
+        if (_onNotApplied != null)
+            _onNotApplied(_objectIndex, _reason);
+    }
 }
